The verdict class does little more than keep one flag and read and write it as XML, yet it takes more code than that job needs. The flag's child element name is spelled out separately for loading and saving, so one side could be changed without the other. The parsing runs through a redundant pass-through method and nested checks that repeat what the parser already guarantees. Please simplify the class and remove the duplication. Loading, resetting and saving must give exactly the same results as today, and existing job setting files must stay readable.

The real content of this class is one boolean, `Validate`, and the conversion between it and a `Validate` child element. The child name is a string literal in two places: the `SelectSingleNode` call that reads it and the `CreateNode` call that writes it. If only one of them were changed, saving would still work, but loading would find no child and silently set the flag to false. That quiet failure is the main reason I want the name to live in one place.

The second problem is indirection. `AssignvalidateNode` consists of the single statement `Validate = GetValidateValue(xmlNode)`, and it has one call on the load path and one in `ResetValidates(XmlNode node)`. Its name says less than its body does. Writing the assignment at both call sites shows directly that the flag is overwritten with whatever the node yields, and it costs no extra lines there. The opposite choice, moving the parsing into `AssignvalidateNode`, would also remove a method, but it would mix parsing with setting state. I prefer to keep `GetValidateValue` as a function that only computes a result, and since it uses no instance state it can be static.

Inside `GetValidateValue`, the `string.IsNullOrEmpty` check is unnecessary. `bool.TryParse` returns false for null, empty or unrecognised text and sets its out argument to false, so the check prevents nothing. Without it, the two nested `if` blocks and the `returnValue` local reduce to one condition: the child exists, its text parses, and the parsed value is true. The null test on the parent has to stay, though. `ResetValidates(XmlNode node)` passes its argument on unchecked, so dropping that test would turn a false result into a `NullReferenceException`.

Take a parent node holding `<Validate>True</Validate>`. Today the child is found, its text is not empty, `TryParse` stores true in `returnValue`, and true is returned. With the single condition, the child is not null, `TryParse` returns true and the parsed value is true, so the result is again true. For `<Validate>yes</Validate>`, `TryParse` currently leaves `returnValue` at false, while the new expression stops at the failed parse and also gives false. An empty `<Validate/>` is skipped by the emptiness check today and will fail to parse instead, with false both times.

The load path keeps its own `xmlNode != null` condition, even though `GetValidateValue` tolerates null. The two are not duplicates: with the outer condition, a missing node leaves the flag as it is, whereas calling `GetValidateValue` with null would set it to false. `OtdrJobValidator` passes the result of `SelectSingleNode("Verdict")` into the load, and that result is null when the settings have no such element, so merging the two checks would change behaviour.

On the saving side, the conditional that picks between "True" and "False" spells out what `bool.ToString()` already returns. Those texts are fixed and do not depend on culture, so the stored text stays identical. I leave the `CreateNode` call in its present form apart from the name argument, and I also leave the `Verdict` literal alone, because moving it to a constant would remove no duplication in the lines I am touching.

The explicit constructor only sets `Validate` to false, which is already the default for a bool auto-property. A public class that declares no constructor gets a public parameterless one, so `new PassFailVerdict()` in `OtdrJobValidator` still compiles and still starts with the flag false. Code built against the present class should find the same constructor signature. The one thing that goes is a documentation comment that says nothing beyond the name.

A test should pin the results down rather than the structure. It should save with the flag true and then false, check that the child text is exactly `True` or `False`, and load each element back into a fresh instance. It should also cover loading a missing child, an empty child and the text `yes`, all giving false. Finally, starting with the flag true, loading null should leave it true, while `ResetValidates` with a null node should make it false. That last pair guards the distinction most easily lost in a simplification like this.

@@ -14,17 +14,14 @@
     public class PassFailVerdict
     {
         /// <summary>
+        /// Name of the child element that stores the flag, used for both loading and saving.
+        /// </summary>
+        private const string ValidateElementName = "Validate";
+
+        /// <summary>
         /// Gets or sets the value that indicates whether the verdict is to be validated.
         /// </summary>
         public bool Validate { get; set; }
-
-        /// <summary>
-        /// PassFailVerdict's default constructor
-        /// </summary>
-        public PassFailVerdict()
-        {
-            Validate = false;
-        }
 
         /// <summary>
         /// Reset validates
@@ -52,13 +49,8 @@
         {
             if (xmlNode != null)
             {
-                AssignvalidateNode(xmlNode);
+                Validate = GetValidateValue(xmlNode);
             }
-        }
-
-        private void AssignvalidateNode(XmlNode xmlNode)
-        {
-            Validate = GetValidateValue(xmlNode);
         }
         #endregion
 
@@ -72,8 +64,8 @@
         {
             XmlElement eventElement = otdrDoc.CreateElement("Verdict");
             otdrElement.AppendChild(eventElement);
-            XmlNode node = otdrDoc.CreateNode(XmlNodeType.Element,"Validate","");
-            node.InnerText = Validate ? "True" : "False";
+            XmlNode node = otdrDoc.CreateNode(XmlNodeType.Element,ValidateElementName,"");
+            node.InnerText = Validate.ToString();
             eventElement.AppendChild(node);
         }
 
@@ -82,21 +74,18 @@
         /// </summary>
         internal void ResetValidates(XmlNode node)
         {
-            AssignvalidateNode(node);
+            Validate = GetValidateValue(node);
         }
 
-        private bool GetValidateValue(XmlNode parentNode)
+        /// <summary>
+        /// Yields true only when parentNode has a Validate child whose text parses as true.
+        /// A null parentNode yields false.
+        /// </summary>
+        private static bool GetValidateValue(XmlNode parentNode)
         {
-            bool returnValue = false;
-            if (parentNode != null)
-            {
-                XmlNode validateNode = parentNode.SelectSingleNode("Validate");
-                if (validateNode != null && !string.IsNullOrEmpty(validateNode.InnerText))
-                {
-                    bool.TryParse(validateNode.InnerText, out returnValue);
-                }
-            }
-            return returnValue;
+            XmlNode validateNode = parentNode == null ? null : parentNode.SelectSingleNode(ValidateElementName);
+            bool parsedValue;
+            return validateNode != null && bool.TryParse(validateNode.InnerText, out parsedValue) && parsedValue;
         }
 
         #endregion
